The raid boss battle screen cannot cope with an enemy army that does not fill the seven slots exactly. When the server sets ignoreArmy, a reply with no army or with more than seven names is let through, but setup then fails with an exception. A shorter one leads to a creature lookup with no name. Story battles already leave unused slots blank, through a separate layout. Every battle should do the same: show the names there are, leave other slots blank and ignore names past the seventh. Complete armies and story placement must look as they do today.

The check after the server reply aborts when the army is missing or does not have exactly seven entries, unless the reply sets ignoreArmy. So the screen openly accepts an incomplete army in that one case. The weakness is that the code further along does not share that tolerance, and what the check lets through is not something the later steps can handle.

BattlePreConfigure is the first step to break. When the popup is not connected, it creates two arrays of seven and loops up to armyJson.Count without asking whether armyJson exists. With ignoreArmy set and no army in the reply, reading Count on null throws a NullReferenceException. The enemy names never get filled, and the slot creation that depends on them is not reached.

The opposite excess fails too. If a tolerated army carries nine names, the loop copies indexes 0 to 6 and then writes index 7 into an array of seven, which throws an IndexOutOfRangeException. The connected branch has the same shape: it walks the whole of army and writes every entry into the seven-slot array, so an oversized army handed to Spawn ends the same way.

A short army survives that step but reaches the next one in poor condition. With two names, slots 2 to 6 of _enemyUnitName stay null, and the ordinary slot loop passes each of them to CreatureMetadata.Find. I do not know what Find does with a null name, and it probably is not meant to be asked. The screen should not depend on the answer.

The story layout already shows the right treatment for an empty slot. It creates all seven units with Set(null, 1, false) and then fills the ones the army covers. Passing a null creature to Set is therefore an established way to get a blank slot, and I can use it for ordinary battles without inventing a new display state or touching the unit class.

I could patch each spot separately: a null check in one branch, a clamp in two, and a conditional in the ordinary loop. That leaves two pieces of code that instantiate, position and link the same seven units, and they have already drifted apart on exactly this question. What really differs between the two kinds of battle is which name belongs to which slot, plus the texts, so that is where I want the split to sit.

My plan is to let _enemyUnitName mean one thing, the name shown in each slot, with null for a blank one. BattlePreConfigure works out that mapping for every battle. An ordinary battle puts name i in slot i, and a connected story battle takes the slot from Tables.UnitPlacement. PreparePopup then runs a single loop over the slots, and PreparePopupStory keeps only the gold text and the attack text position. The field is private, so its new ordering for story battles concerns nobody outside the class.

For a reply that is not connected, I build army first, at seven entries, and copy at most seven names into it, or none when armyJson is null. The slots are then filled from army in both cases. Take ignoreArmy with no army at all: today that throws on Count, and afterwards army holds seven nulls, _enemyUnitName holds seven nulls, and the loop creates seven blank units. With nine names, the first seven appear and the last two are left out.

A story battle with three names works as a check on placement. Today the loop reads Tables.UnitPlacement[2][0], [2][1] and [2][2] and sets those three units, with the other four blank. With the new mapping the count is three, the same row and the same columns are read, and the names land in the same slots of _enemyUnitName. The slot loop then looks up three creatures and passes null for the rest, so the picture is the same.

The row has to come from the clamped count and not from army.Length. If eight names ever arrive in a story battle, army.Length minus one points at row 7, and a table for seven slots probably has no such row. An empty army also needs care: the row is read inside the loop, as it is today, so a count of zero never evaluates index minus one. Lifting the row into a local before the loop would look tidier and would break that case.

What callers hold should not move. The clan chat message passes its names to Spawn and later hands the popup's army on to DuelsMatching, so I leave a connected army exactly as it was given, even when it is longer than the screen can show. For a battle that is not connected, army keeps its length of seven with nulls at the end, which is what a short reply already produces now.

Cases that work today give the same result. Seven names in an ordinary battle map one to one, each goes through CreatureMetadata.Find, and the unit still gets level argument 1 and false. Moving the popup to y 0 happens in both layouts at present, so one shared statement after the texts covers both. The gold percentage stays in the ordinary branch. The one small difference is a null name inside a connected army, which now gives a blank slot instead of a lookup.

Several comments would become wrong and have to follow the code. The one on the slot count says the server army must have exactly seven entries, which ignores the flag. The one on isStoryBattle says the army is laid out through PreparePopupStory. The comment by the reply check promises only that setup continues with whatever is there, and it can now state what happens. The relation between names and slots also deserves a sentence on the private field, because everything rests on it.

A test should pin the mapping first: seven names in order, two names with slots 2 to 6 null, no army with seven nulls, and nine names reduced to seven, all for a battle that is not connected. For a connected story battle it should compare three names against row 2 of the placement table, and confirm that an empty army configures without touching the table. It is also worth asserting that army on a connected popup is unchanged afterwards, and that each unnamed slot receives a null creature.

@@ -24,9 +24,9 @@
     public class RaidbossBattleStartPopup : DuelStartPopup
     {
         /// <summary>
-        /// Number of enemy slots. The server army must have exactly this many entries, both name
-        /// arrays are this size, and the slot loops need at least this many children under
-        /// enemyUnitContainer.
+        /// Number of enemy slots and the length of _enemyUnitName. The server army must have
+        /// exactly this many entries unless a successful reply sets ignoreArmy, and the slot loop
+        /// needs at least this many children under enemyUnitContainer.
         /// </summary>
         private const int N_ENEMY_UNITS = 7;
         /// <summary>
@@ -46,7 +46,7 @@
 
         public BossSelectionPopup bossSelectionPopupPrototype;
         /// <summary>
-        /// Юниты противника.
+        /// Unit name shown in each enemy slot, in slot order; null marks a slot that stays blank.
         /// </summary>
         private string[] _enemyUnitName;
 
@@ -68,8 +68,8 @@
         [NonSerialized]
         public bool connected;
         /// <summary>
-        /// Has an effect only together with connected: then PreparePopup lays out army through
-        /// PreparePopupStory and empties the gold text.
+        /// Has an effect only together with connected: then BattlePreConfigure spreads army over
+        /// the slots by Tables.UnitPlacement and PreparePopupStory empties the gold text.
         /// </summary>
         [NonSerialized]
         public bool isStoryBattle;
@@ -163,8 +163,8 @@
                     _goldFactor = result.Float("goldFactor", 1f);
 
                     // A missing army, or one without exactly seven entries, aborts with an alert
-                    // unless the reply sets ignoreArmy; in that case setup continues with whatever
-                    // data holds.
+                    // unless the reply sets ignoreArmy; in that case setup continues, slots without
+                    // a name stay blank and names past the seventh are not shown.
                     if (data == null || data.Count != N_ENEMY_UNITS)
                         if (!result.Bool("ignoreArmy"))
                         {
@@ -368,17 +368,20 @@
                 // For example, a gold factor of 1.25 shows as 125.
                 goldFactor.text = String.Format(Localization.GetMessage("ChallengeHeroBattleStartPopup.GoldPercent"),
                                                 Mathf.RoundToInt(_goldFactor * 100f));
-                transform.localPosition = new Vector3(transform.localPosition.x, 0f, transform.localPosition.z);
-
-                for (int i = 0; i < N_ENEMY_UNITS; i++)
-                {
-                    // Enemy i goes under container child i and keeps the prefab's own z.
-                    var unit = Instantiate(enemyUnitPrototype, enemyUnitContainer.GetChild(i));
-                    unit.transform.localPosition = new Vector3(0, 0, unit.transform.localPosition.z);
-                    // Links each unit's opacity to this popup's controller.
-                    unit.opacityController.opacityController = opacityController;
-                    unit.Set(CreatureMetadata.Find(_enemyUnitName[i]), 1, false);
-                }
+            }
+
+            transform.localPosition = new Vector3(transform.localPosition.x, 0f, transform.localPosition.z);
+
+            for (int i = 0; i < N_ENEMY_UNITS; i++)
+            {
+                // Slot i goes under container child i and keeps the prefab's own z.
+                var unit = Instantiate(enemyUnitPrototype, enemyUnitContainer.GetChild(i));
+                unit.transform.localPosition = new Vector3(0, 0, unit.transform.localPosition.z);
+                // Links each unit's opacity to this popup's controller.
+                unit.opacityController.opacityController = opacityController;
+                // A slot without a name is created all the same, but stays blank.
+                var unitName = _enemyUnitName[i];
+                unit.Set((unitName != null) ? CreatureMetadata.Find(unitName) : null, 1, false);
             }
         }
 
@@ -386,51 +389,31 @@
         {
             goldFactor.text = String.Empty;
             attackTextTransform.localPosition = new Vector3(attackTextTransform.localPosition.x, 0f, attackTextTransform.localPosition.z);
-            transform.localPosition = new Vector3(transform.localPosition.x, 0f, transform.localPosition.z);
-
-            // All seven slots are first created empty, so any slot the army does not fill stays
-            // blank.
-            var units = new BattleStartUnit[N_ENEMY_UNITS];
-            for (int j = 0; j < units.Length; j++)
-            {
-                units[j] = Instantiate(enemyUnitPrototype, enemyUnitContainer.GetChild(j));
-                units[j].transform.localPosition = new Vector3(0, 0, units[j].transform.localPosition.z);
-                units[j].opacityController.opacityController = opacityController;
-                units[j].Set(null, 1, false);
-            }
-            
-            for (int i = 0; i < army.Length; i++)
+        }
+
+        /// <summary>
+        /// Decides which unit name goes into which enemy slot. When connected, the names come from
+        /// army and armyJson is ignored; otherwise army is first rebuilt from armyJson, which may
+        /// be null. Slots without a name stay null, and names past the seventh are not used.
+        /// </summary>
+        private void BattlePreConfigure(JArray armyJson)
+        {
+            if (!connected)
+            {
+                army = new string[N_ENEMY_UNITS];
+                int received = (armyJson != null) ? Mathf.Min(armyJson.Count, N_ENEMY_UNITS) : 0;
+                for (int i = 0; i < received; ++i)
+                    army[i] = armyJson[i].ToString();
+            }
+
+            _enemyUnitName = new string[N_ENEMY_UNITS];
+            int count = Mathf.Min(army.Length, N_ENEMY_UNITS);
+            for (int i = 0; i < count; ++i)
             {
                 // Tables.UnitPlacement is indexed by army size minus one, then by unit index, and
-                // gives the slot for that unit; a three-unit army reads row 2. The army must be
-                // non-empty.
-                var placement = Tables.UnitPlacement[army.Length - 1][i];
-                units[placement].Set(CreatureMetadata.Find(army[i]), 1, false);
-            }
-        }
-
-        /// <summary>
-        /// When connected, fills the seven-slot _enemyUnitName from army and ignores armyJson.
-        /// Otherwise it rebuilds both army and _enemyUnitName from armyJson. Slots past the
-        /// supplied names stay null, and more than seven names would not fit.
-        /// </summary>
-        private void BattlePreConfigure(JArray armyJson)
-        {
-            if (connected)
-            {
-                _enemyUnitName = new string[N_ENEMY_UNITS];
-                for (int i = 0; i < army.Length; i++)
-                    _enemyUnitName[i] = army[i];
-            }
-            else
-            {
-                _enemyUnitName = new string[N_ENEMY_UNITS];
-                army = new string[N_ENEMY_UNITS];
-                for (int i = 0; i < armyJson.Count; ++i)
-                {
-                    _enemyUnitName[i] = armyJson[i].ToString();
-                    army[i] = armyJson[i].ToString();
-                }
+                // gives the slot for that unit; a three-unit army reads row 2.
+                int slot = (isStoryBattle && connected) ? Tables.UnitPlacement[count - 1][i] : i;
+                _enemyUnitName[slot] = army[i];
             }
         }
 
